Popup buttons can only be activated with the mouse today. Confirmation and skip popups would be much quicker to answer if a button could also be triggered by a key, such as Return for "yes" or Escape for "no". I'd like an optional keyboard shortcut per button that reports the same click as pressing the button. Hidden buttons must not react, and one key press should count as at most one click.

A popup item is either a label or a button. In `GUIUpdate`, `buttonClicked` is set to the item's id only when `GUI.Button` returns true. Callers such as the confirmation and skip popups read `ButtonClicked` afterwards, for example `cpb = confPopup.ButtonClicked`. The only way to answer a popup is to click inside the button's rect. An `Item` stores its id, rect, style and whether it is a button. There is nowhere to say which key should also fire it.

I'll add a `KeyCode` to `Item`. In the constructor it defaults to `KeyCode.None`, so every existing label and button behaves exactly as now. A new `AddGUIButton` overload takes the key as an extra parameter after the style, and the style may still be null. The existing overloads keep their signatures, so calls like `helpPopup.AddGUIButton( "play", ... )` and `skipPopup.AddGUIButton( "yes", ..., skin.GetStyle("ButtonBig") )` compile unchanged. I considered a separate map from key to id kept next to `items`. I rejected it because visibility is per item: `SetItems` can hide a button, and the key should follow that. Keeping the key on the item lets the existing `if ( !item.visible ) continue;` skip hidden buttons for free.

In `GUIUpdate` I read `Event.current` once before the loop. If it is a `KeyDown`, I remember its `keyCode`; otherwise the pressed key is `KeyCode.None`. For each visible button I still call `GUI.Button` first, so mouse behaviour and layout are untouched. If the button was not clicked, has a key, and the key matches the pressed key, it counts as clicked. I then call `Use()` on the event so other GUI code does not also react. I also reset the pressed key to `KeyCode.None`, so that when two visible buttons share a key only the first one in item order fires. A button that has no key can never match, because the pressed key is compared only when the item's key is not `KeyCode.None`.

Example: a skip popup has "yes" bound to Return and "no" bound to Escape. Today, pressing Return while it is visible leaves `ButtonClicked` null. With the shortcut, the KeyDown pass sets it to "yes", just as a click would, and `ClearClick` resets it as before. If `SetItems` hides "yes", Return does nothing and Escape still yields "no". This depends on `GUIUpdate` being called from an OnGUI pass that receives key events, which is probably what the holder does through `FrontPopup.GUIUpdate()`. Since only the front popup updates, background popups cannot steal the key.

A test should pin down four things. A matching KeyDown sets `ButtonClicked` to the bound id. A non-matching key or a Repaint event leaves it null. A hidden keyed button is ignored. Two buttons sharing a key yield only the first id.

@@ -72,6 +72,14 @@
 		AddGUIButton( id, rect, text, null );
 	}
 
+	// The key fires the button like a click while it is visible; KeyCode.None means no shortcut.
+	public void AddGUIButton( string id, Rect rect, string text, GUIStyle style, KeyCode key )
+	{
+		Item item = new Item( id, rect, text, style, true );
+		item.key = key;
+		items.Add( item );
+	}
+
 	public void SetItems( Dictionary<string, ItemDesc> args )
 	{
 		ItemDesc desc;
@@ -94,14 +102,30 @@
 
 	public void GUIUpdate()
 	{
+		Event current = Event.current;
+		KeyCode pressed = ( null != current && EventType.KeyDown == current.type ) ? current.keyCode : KeyCode.None;
+
 		foreach ( Item item in items )
 		{
 			if ( !item.visible )
 				continue;
 
 			if ( !item.button )
+			{
 				GUI.Label( item.rect, item.text, item.style );
-			else if ( null == item.style ? GUI.Button( item.rect, item.text ) : GUI.Button( item.rect, item.text, item.style ) )
+				continue;
+			}
+
+			bool clicked = null == item.style ? GUI.Button( item.rect, item.text ) : GUI.Button( item.rect, item.text, item.style );
+			if ( !clicked && KeyCode.None != item.key && pressed == item.key )
+			{
+				// One key press fires only the first matching button.
+				clicked = true;
+				pressed = KeyCode.None;
+				current.Use();
+			}
+
+			if ( clicked )
 				buttonClicked = item.id;
 		}
 	}
@@ -121,12 +145,14 @@
 			this.rect = rect;
 			this.style = style;
 			this.button = button;
+			this.key = KeyCode.None;
 		}
 
 		public string id;
 		public Rect rect;
 		public GUIStyle style;
 		public bool button;
+		public KeyCode key;
 	}
 
 	protected string name;
